The ordering checks in the test for bad or table-less database files look up "Opening database" lines by hand, with a different form of the line than the first test uses, and repeat the error text three times. If an expected line is missing, IndexOf yields -1 and the failure is an unclear comparison. The opening line should be built and checked in one place, and a missing line should fail with that line named.

Two tests look for the line the program prints before it opens each database. The first builds it inside its loop as "Opening database '" plus the folder joined with Numbers.mdb plus the closing quote, and checks it with Assert.Contains. The third test builds a shorter form three times inline, "Opening database '" plus only the folder, and passes it straight to output.IndexOf. It also spells "Error OleDbException" three times. The line's text is therefore written in two shapes, and nothing in the third test checks that the opening lines are there before it compares their positions.

This matters when the output is not what the test expects. Say the line for the table-less folder is missing. IndexOf returns -1, and the first ordering check becomes Assert.True(someIndex < -1), which fails with a bare "Assert.True() Failure". If the home folder's line is missing, Assert.InRange(noTableError, 0, -1) fails with a range of 0 to -1, which says nothing about the missing line either. In both cases the reader has to work out from the numbers which line was absent.

I want one private static helper that builds the full opening line for a folder, calls Assert.Contains on it, and returns its index. The first test's loop calls it and ignores the result. The third test uses the returned positions for its ordering checks. A missing line then fails in Assert.Contains, and the message names the exact text it looked for. I considered keeping the prefix form in the third test, but the full form with Numbers.mdb and the closing quote is the one the first test already requires for every folder, so using it in both places is correct and a little stricter. A local const for the error text removes the triple spelling without adding a class-level name for one test.

No check is dropped. The Assert.Contains on the error text stays. The first ordering check becomes Assert.InRange(firstError, 0, noTableOpened), which also covers a missing error (-1). Equality with noTableOpened cannot happen, because a different string starts at that index, so this keeps the old strict ordering. The second check searches from noTableOpened, so a found index is already at least noTableOpened. Requiring it to lie between noTableOpened and homeOpened matches the old 0 lower bound and keeps the old upper one at the home folder's line. The comments about the text file erroring first and the program going on after a failure remain true and stay beside their checks.

With a normal run, the third test behaves as before: the first error comes before the table-less folder's opening line, and a second error lies between that line and the home folder's line. With an output that lacks "Opening database '<root>/notable/Numbers.mdb'", the old code gives a bare Assert.True failure, and the new code gives an Assert.Contains failure quoting that line. The first test's results do not change. Its loop still checks every folder's full opening line, and the row checks follow unchanged.

@@ -73,7 +73,7 @@
 
             foreach (string folder in new[] { homeData, fromValue, fromOptions })
             {
-                Assert.Contains("Opening database '" + Path.Combine(folder, "Numbers.mdb") + "'", output);
+                Opened(output, folder);
                 // The rate columns are compared through double.ToString, so 0.149 appears as
                 // written.
                 Assert.Equal(new[] { "00383|Kosovo|0.149|0.26", "003834|Kosovo|0.459|0.54" }, Rows(folder));
@@ -117,15 +117,28 @@
 
             string output = Run();
 
-            Assert.Contains("Error OleDbException", output);
+            const string error = "Error OleDbException";
+            Assert.Contains(error, output);
+            int noTableOpened = Opened(output, noTable);
+            int homeOpened = Opened(output, homeData);
             // The first error belongs to the text file, which is tried before the table-less
             // database.
-            Assert.True(output.IndexOf("Error OleDbException") < output.IndexOf("Opening database '" + noTable));
-            int noTableError = output.IndexOf("Error OleDbException", output.IndexOf("Opening database '" + noTable));
+            Assert.InRange(output.IndexOf(error), 0, noTableOpened);
             // A second error must fall between opening the table-less file and opening the home
             // file, which shows the program goes on after a failure.
-            Assert.InRange(noTableError, 0, output.IndexOf("Opening database '" + homeData));
+            Assert.InRange(output.IndexOf(error, noTableOpened), noTableOpened, homeOpened);
             Assert.Equal(2, Rows(homeData).Count);
+        }
+
+        /// <summary>
+        /// Asserts that the output reports opening Numbers.mdb in the folder and returns where that
+        /// line starts, so order checks never compare against the -1 of a missing line
+        /// </summary>
+        private static int Opened(string output, string folder)
+        {
+            string line = "Opening database '" + Path.Combine(folder, "Numbers.mdb") + "'";
+            Assert.Contains(line, output);
+            return output.IndexOf(line);
         }
 
         private string Run()
